The GetGlyphs overload that takes only a string returns an array as long as the text, even when some characters have no glyph. The leftover slots at the end are null, and the caller never learns how many entries are real, so walking the array ends in a null dereference.

The returned array should hold exactly the glyphs that were found. It may be shorter than the text, and text with no glyphs at all should give the same shared empty array as empty text. The overloads that fill caller buffers keep their behaviour, but their comments should explain the returned count.

The single-argument GetGlyphs allocates a Glyph array of text.Length, hands it to GetGlyphsInternal and returns it. GetGlyphsInternal is documented as returning how many glyphs it wrote, and that this can be fewer than text.Length. The convenience overload ignores that return value, and its own comment admits as much: null slots stay at the end and the count is discarded.

That makes the method hard to use correctly. The other two overloads return an int, so their callers know where to stop. Here the only size the caller gets is the array's Length, and that describes the text, not the result. A foreach over the array meets a null as soon as one character has no glyph, and the natural loop body, which reads something from the glyph, throws.

Take the text "abc" on a map that has glyphs for a and c but not for b. Today the array has length 3 and holds the glyph for a, the glyph for c, and null. The internal call returned 2, but nobody kept it. With the new lines the count 2 is kept and the caller receives an array of length 2 holding the glyphs for a and c.

The second case worth working through is a one-character text whose character has no glyph. Today the result is an array of length 1 containing only null, which looks like one glyph and is none. With the new lines the count is 0 and the caller gets GlyphArray.EmptyGlyphArray.Glyphs, the same array that empty text already yields. Both inputs mean that there is nothing to draw, so it makes sense for them to look the same.

The remedy is to keep the count and cut the array down to it. I cannot size the array correctly in advance, because the number of glyphs is known only once the internal method has run. Calling it twice, once to count and once to fill, would double the work and would need a counting mode that the abstract contract does not offer. Allocating for the worst case and trimming afterwards keeps the contract as it is and costs one extra copy, only when something is actually missing.

I considered leaving the array alone and documenting that callers must stop at the first null. That matches today's behaviour, but it pushes the same check onto every caller and keeps the failure waiting for whoever forgets it. Returning the count through an out parameter would change the signature, and an overload with a count already exists for anyone who wants to manage a buffer. A method that returns only an array should return one whose length is meaningful.

The trimming goes into a small private static method, TrimGlyphs, because it has three outcomes: the shared empty array for zero, a shortened array when the count is below the length, and the very same array when every slot is filled. Array.Resize does the shortening. I guard it with a comparison against the length, so the method can only ever shrink the array; resizing upwards would bring back exactly the null slots that I want gone. In the common case, where every character has a glyph, there is no second allocation.

Trimming at the end is correct only if the written glyphs sit at the start without holes. The existing comment says that the null slots are at the end, so that is already the assumption, but it is stated in the wrong place, inside a consumer and not on the abstract method that implementations follow. I therefore spell it out on GetGlyphsInternal. BitmapGlyphMap and TtfGlyphMap both override that method; they probably fill sequentially, since a returned count would make little sense otherwise, but it is worth confirming in each.

The buffer-filling overloads need no change in logic, since they already pass the count through. Their comments, however, never mention what the int means, which is the same information that got lost in the convenience overload. I add a returns description to both, saying that only that many leading elements belong to the text. I deliberately do not clear the rest of a caller's buffer: it may be much larger than the text, and wiping it would add work on each call for callers who already respect the count.

That choice also keeps TextUtils.StringToGlyphArray safe. It passes its own glyph and sub-glyph arrays to the three-argument overload and stores the result as Count, so it neither goes through the trimmed path nor sees any difference.

What a caller of the single-argument overload can notice is that the result may now be shorter than the text. Code that indexes the array by character position would be affected, but such code is already wrong once a character is skipped, because the following glyphs have moved forward. Any use of this overload should still be checked for an assumption that Length equals text.Length. The shared array is now also handed out for text without glyphs, so I mention that in the method's comment; having no elements, it leaves little room for accidental writes.

A test can use a tiny subclass whose GetGlyphsInternal skips chosen characters. It should pin down that a fully covered text gives an array as long as the text, that a partly covered one gives only the found glyphs in order with no null among them, and that a text with no coverage gives the same reference as an empty string does. A last check on the two-argument overload, with a buffer longer than the text, should confirm that it returns the count and leaves the buffer's length alone.

@@ -43,7 +43,13 @@
         /// <summary>
         /// Fills the output arrays and returns how many glyphs were written, which can be fewer
         /// than text.Length.
+        /// Written glyphs must take the first slots of outGlyphs without gaps: callers rely on the
+        /// returned count alone to tell where the glyphs of the text end.
         /// </summary>
+        /// <param name="text">Non-empty string</param>
+        /// <param name="outGlyphs">Receives the main glyphs</param>
+        /// <param name="outSubGlyphs">Receives the sub-glyphs; may have 0 layers</param>
+        /// <returns>Number of glyphs written to outGlyphs</returns>
         protected abstract int GetGlyphsInternal(String text, Glyph[] outGlyphs, SubGlyph[,] outSubGlyphs);
         /// <summary>
         /// Метод, вызываемый при изменении состояния
@@ -57,16 +63,37 @@
         /// Возвращает глифы строки
         /// </summary>
         /// <param name="text">Строка</param>
+        /// <returns>
+        /// Массив, содержащий только найденные глифы. Его длина может быть меньше длины строки,
+        /// если для некоторых символов глифов нет. Если глифов нет совсем, возвращается
+        /// общий пустой массив
+        /// </returns>
         public Glyph[] GetGlyphs(String text) {
             if (String.IsNullOrEmpty(text)) {
                 // A shared empty array is returned; callers must not write into it.
                 return GlyphArray.EmptyGlyphArray.Glyphs;
             }
-            // The array is sized to the text, but characters without a glyph leave null slots at
-            // the end, and the count is discarded.
+            // The number of glyphs is known only after the fill, so the array is sized to the text
+            // first. Characters without a glyph leave null slots at the end, which are cut off.
             var glyphs = new Glyph[text.Length];
             // Passing the empty sub-glyph array gives 0 layers, so only main glyphs are filled.
-            GetGlyphsInternal(text, glyphs, EmptySubGlyphs);
+            var count = GetGlyphsInternal(text, glyphs, EmptySubGlyphs);
+            return TrimGlyphs(glyphs, count);
+        }
+        /// <summary>
+        /// Возвращает массив, в котором оставлены только первые count глифов
+        /// </summary>
+        /// <param name="glyphs">Заполненный с начала массив глифов</param>
+        /// <param name="count">Количество записанных глифов</param>
+        private static Glyph[] TrimGlyphs(Glyph[] glyphs, int count) {
+            if (count == 0) {
+                // Same shared array as for an empty string.
+                return GlyphArray.EmptyGlyphArray.Glyphs;
+            }
+            // Only ever shrink: growing the array would add null slots again.
+            if (count < glyphs.Length) {
+                Array.Resize(ref glyphs, count);
+            }
             return glyphs;
         }
         /// <summary>
@@ -84,6 +111,10 @@
         /// </summary>
         /// <param name="text">Строка</param>
         /// <param name="outGlyphs">Глифы в строке</param>
+        /// <returns>
+        /// Количество записанных глифов, может быть меньше длины строки. К строке относятся
+        /// только первые элементы outGlyphs в этом количестве
+        /// </returns>
         public int GetGlyphs(String text, Glyph[] outGlyphs) {
             if (String.IsNullOrEmpty(text)) {
                 return 0;
@@ -96,6 +127,10 @@
         /// <param name="text">Строка</param>
         /// <param name="outGlyphs">Основные глифы</param>
         /// <param name="outSubGlyphs">Доп. глифы для текста</param>
+        /// <returns>
+        /// Количество записанных основных глифов, может быть меньше длины строки. К строке
+        /// относятся только первые элементы outGlyphs в этом количестве
+        /// </returns>
         public int GetGlyphs(String text, Glyph[] outGlyphs, SubGlyph[,] outSubGlyphs) {
             if (String.IsNullOrEmpty(text)) {
                 return 0;
